Delivering a lost-object claim ignores whatever has been changed on screen. The delivery button reads the claim back from storage, closes that copy and then reloads the form, so a corrected name or description that has not been accepted first is silently lost and never reaches the claim. Delivery should save the claim as it stands on screen and close it in the same step. It should require the same mandatory fields as a normal save. If the claim cannot be saved, the user should see the usual error and nothing should be delivered or printed.

The delivery handler, `BtDocumento_Click`, starts by calling `CargarFicha` with the claim key. It sets `ESTADO` to "C" on what comes back, calls `Update`, and goes on to `EntregarObjetos` and the PDF. Apart from the language combo, at no point does it look at the editors. Its own summary admits that unsaved edits on screen are not included, and adds that the form reloads once the report closes.

Those two facts together make this worse than an omission. The stored values are written back, and then the reload puts them into the boxes where the user was typing. Somebody who corrects a description while handing over the object and presses delivery loses the correction without any message. The only safe habit today is to accept first, which closes the form on success, and then open the claim again to deliver it.

Take a claim stored with the description "Paraguas", where the user has changed the box to "Paraguas negro". Under the present lines `CargarFicha` returns "Paraguas", `Update` writes "Paraguas" with state "C", and the reload shows "Paraguas" again. With the new lines the claim is built from the editors, so "Paraguas negro" is stored with state "C", and the reload has that same text to show.

Everything needed to read the screen already exists, but it is locked inside `BtAceptar_Click`. That one handler validates, copies each editor into a new `ObjetoPerdidoReclamacion`, and then inserts or updates. Delivery needs the first two pieces and the update, but not the insert and not the closing of the form. So I split the handler along those seams: `ValidarDatos` for the mandatory fields, `LeerDatos` for the entity, and `ActualizarReclamacion` for the update with its error message.

A warning that there are unsaved changes would be the obvious alternative. It would need some way of detecting changes across all the editors, and probably a new translated text as well, since messages here are passed as keys. It would also still leave the user to accept, reopen and deliver. Saving what is on screen gives the outcome the user expects from a button that closes the claim, and it asks no extra question.

I also consider keeping `CargarFicha` and copying the editors over the loaded entity. The trouble is that the copying code is written for a fresh entity, so any value it sets only under a condition would quietly keep its stored content. Building a new entity through `LeerDatos` gives delivery exactly the values the accept button sends. If the entity has fields that this form does not edit, they are probably treated the same way by the existing update, but that is worth checking against the entity class.

Validation has to come along with the values. Until now delivery wrote back what was already stored, so it had no reason to check anything. Once it writes the editors, an emptied date or time box could reach storage through it. Calling `ValidarDatos` first applies the same list as accept, including `TxtFecha` and `TxtHora`, and returns before the waiting form appears or anything is written.

This does mean that a claim which lacks a mandatory value can no longer be delivered until it is completed. I accept that as the right consequence: accept already refuses the same form, and delivery is now a save too. `ValidarForm` presumably marks or names the offending control itself, since accept simply returns when it gives false. Delivery follows the same convention.

The state needs a little care. `LeerDatos` may copy the state chosen in the combo, and delivery must always end in "C". I therefore assign `ESTADO` after reading the editors and before updating, so the closing state wins whatever the combo holds. The linked service travels with the rest, because `LeerDatos` copies `codServicio`, `tipoServicio` and `serieFact` and still cuts the type to one character, so "RX" is stored as "R".

The present handler also throws away the result of `Update`. If it returns anything other than 1, say -1, the objects are still handed to `EntregarObjetos` and the PDF is still produced for a claim that was not closed. Accept treats 1 as the only success. With the shared method, a result of -1 shows "MErrorAlGuardarRegistro", closes the waiting form and returns false, and delivery stops there with the screen values untouched.

The waiting form needs a clear owner now that two handlers share the update. Both callers open it with "tGuardando" just before reading the editors, as accept does now, and `ActualizarReclamacion` closes it on either outcome. On failure I keep the present order, with the alert shown first and the waiting form closed afterwards, so accept behaves as before. In delivery it is already closed by the time the objects are delivered and the PDF is made.

The key is handled in one place as well. `LeerDatos` takes the code from `TxtCodigo`, which an insert needs, and `ActualizarReclamacion` replaces it with the stored `codObjetoPerdidoReclamacion`, as the update branch does today. Delivery then passes that same field to `EntregarObjetos`. That method used to be called on a loaded entity and will now be called on one built from the screen; since it receives the key and the date as arguments it probably does not depend on the other fields, but that should be confirmed.

Nothing changes for the code that opens this form. The claims grid creates it either without arguments for a new claim or with the key of the selected one, and neither constructor is involved. Accept keeps its visible behaviour: the same validation, the same insert branch, and a form that closes only after a successful update. A few comments do have to move with the code, namely the overview at the top, the note on the service fields and the delivery summary.

A test should pin down four things. Delivering after changing the description must store the new text together with state "C". Delivering with the time box empty must leave storage and the objects alone. An update that does not return 1 must show the error and produce neither a delivery nor a PDF. Finally, accepting an existing claim must still save and close the form, and must leave it open when the update fails, because that path now runs through the same shared method.

@@ -3,8 +3,9 @@
  * documents. The constructor used sets `estado` to "INSERT" or "UPDATE", and the Load handler and
  * the accept button branch on it. In insert mode only the header and notes can be filled. After
  * the first successful save the form switches to UPDATE, reloads itself, and enables the object,
- * document and delivery tabs. The delivery button closes the stored claim, delivers its objects
- * with today's date, and shows a generated PDF in the chosen language.
+ * document and delivery tabs. The delivery button saves the fields on screen with the claim
+ * closed, delivers its objects with today's date, and shows a generated PDF in the chosen
+ * language.
  */
 using Capa_Negocio;
 using Capa_Presentacion.Comunes;
@@ -44,7 +45,7 @@
         
         /// <summary>
         /// These three fields hold the linked service. Only loading an existing claim or
-        /// BuscarServicio changes them, and BtAceptar_Click copies them into the saved entity. A
+        /// BuscarServicio changes them, and LeerDatos copies them into the saved entity. A
         /// `codServicio` of 0 means no service is linked.
         /// </summary>
         String tipoServicio = String.Empty;
@@ -305,9 +306,9 @@
         }
 
         /// <summary>
-        /// Validates, builds a claim from the editors and either inserts it or updates it.
-        /// </summary>
-        private void BtAceptar_Click(object sender, EventArgs e)
+        /// Checks the mandatory fields. Both the accept and the delivery buttons require them.
+        /// </summary>
+        private bool ValidarDatos()
         {
             // validamos los controles
             List<String> dtv = new List<String>();
@@ -321,12 +322,14 @@
             dtv.Add(Convert.ToString(TxtFecha.Name));          //Fecha
             dtv.Add(Convert.ToString(TxtHora.Name));           //Hora
 
-            if (!ValidarFormularios.ValidarForm(this, dtv.ToArray()))
-                return;
-
-            // The waiting form is shown before saving, and each outcome branch below closes it.
-            Utilidades.MostrarWaitingForm("tGuardando");
-
+            return ValidarFormularios.ValidarForm(this, dtv.ToArray());
+        }
+
+        /// <summary>
+        /// Builds a claim from the editors and the linked service. Nothing is saved here.
+        /// </summary>
+        private ObjetoPerdidoReclamacion LeerDatos()
+        {
             ObjetoPerdidoReclamacion objetoPerdidoReclamacion = new ObjetoPerdidoReclamacion();
             objetoPerdidoReclamacion.COD_OBJETO_PERDIDO_RECLAMACION = Convert.ToInt32(TxtCodigo.Text);
             objetoPerdidoReclamacion.NOMBRE = TxtNombre.Text;
@@ -355,6 +358,22 @@
             objetoPerdidoReclamacion.SERVICIO_TIPO = tipoServicio.Length > 1 ? tipoServicio.Substring(0, 1) : tipoServicio;      //El campo tiene tamaño 1
             objetoPerdidoReclamacion.SERIE_FACT = serieFact;
 
+            return objetoPerdidoReclamacion;
+        }
+
+        /// <summary>
+        /// Validates, reads the claim from the editors and either inserts it or updates it.
+        /// </summary>
+        private void BtAceptar_Click(object sender, EventArgs e)
+        {
+            if (!ValidarDatos())
+                return;
+
+            // The waiting form is shown before saving, and every outcome below closes it.
+            Utilidades.MostrarWaitingForm("tGuardando");
+
+            ObjetoPerdidoReclamacion objetoPerdidoReclamacion = LeerDatos();
+
 
             if (estado == "INSERT")
             {
@@ -382,22 +401,30 @@
             else if (estado == "UPDATE")
             {
 
-                // The update uses the stored key, not the text box value.
-                objetoPerdidoReclamacion.COD_OBJETO_PERDIDO_RECLAMACION = this.codObjetoPerdidoReclamacion;
-                int update = objetoPerdidoReclamacion.Update();
-                if (update == 1)
-                {
-                    Utilidades.CerrarWaitingForm();
-                    // A successful update closes the form. A successful insert keeps it open.
+                // A successful update closes the form. A successful insert keeps it open.
+                if (ActualizarReclamacion(objetoPerdidoReclamacion))
                     this.Close();
-                }
-                else
-                {
-                    Uc_MessageBox.Alert("tError", "MErrorAlGuardarRegistro", Uc_MessageBox.Tipo.Error);
-                    Utilidades.CerrarWaitingForm();
-                }
-
-            }
+            }
+        }
+
+        /// <summary>
+        /// Updates the stored claim with the given values and closes the waiting form opened by
+        /// the caller. Returns false, after showing the error, when the update fails.
+        /// </summary>
+        private bool ActualizarReclamacion(ObjetoPerdidoReclamacion objetoPerdidoReclamacion)
+        {
+            // The update uses the stored key, not the text box value.
+            objetoPerdidoReclamacion.COD_OBJETO_PERDIDO_RECLAMACION = this.codObjetoPerdidoReclamacion;
+            int update = objetoPerdidoReclamacion.Update();
+            if (update == 1)
+            {
+                Utilidades.CerrarWaitingForm();
+                return true;
+            }
+
+            Uc_MessageBox.Alert("tError", "MErrorAlGuardarRegistro", Uc_MessageBox.Tipo.Error);
+            Utilidades.CerrarWaitingForm();
+            return false;
         }
 
         private void BtCancelar_Click(object sender, EventArgs e)
@@ -667,18 +694,27 @@
         }
 
         /// <summary>
-        /// Delivery reloads the claim from storage, so any unsaved edits on screen are not
-        /// included. It sets the state to "C", saves it, marks the objects delivered today, and
-        /// generates the PDF in the selected language. After the report closes, the form reloads.
+        /// Delivery saves the claim as it stands on screen, with the same mandatory fields as the
+        /// accept button and the state set to "C". It then marks the objects delivered today and
+        /// generates the PDF in the selected language. If validation or the save fails, nothing is
+        /// delivered or printed. After the report closes, the form reloads.
         /// </summary>
         private void BtDocumento_Click(object sender, EventArgs e)
         {
+            if (!ValidarDatos())
+                return;
+
             Impresion print = new Impresion();
 
-            ConsultaObjetoPerdidoReclamacion consultaObjetoPerdidoReclamacion = new ConsultaObjetoPerdidoReclamacion();
-            ObjetoPerdidoReclamacion objetoPerdidoReclamacion = consultaObjetoPerdidoReclamacion.CargarFicha(codObjetoPerdidoReclamacion);
+            // ActualizarReclamacion closes the waiting form on either outcome.
+            Utilidades.MostrarWaitingForm("tGuardando");
+
+            ObjetoPerdidoReclamacion objetoPerdidoReclamacion = LeerDatos();
+            // Delivery always closes the claim, whatever state the combo shows.
             objetoPerdidoReclamacion.ESTADO = "C";
-            objetoPerdidoReclamacion.Update();
+            if (!ActualizarReclamacion(objetoPerdidoReclamacion))
+                return;
+
             objetoPerdidoReclamacion.EntregarObjetos(codObjetoPerdidoReclamacion, DateTime.Today);
             String pathPdf = print.ObjetoPerdidoReclamacion(codObjetoPerdidoReclamacion, Convert.ToString(CmbIdioma.EditValue));
 
